Generate source fails with an InvalidOperationException when the command carries no option and no last option has been stored yet, so the plain command is unusable until someone picks an explicit option. An unknown explicit option makes this worse: it is remembered before it is rejected, and every later plain run then fails too.

A plain run should always have a usable option. If nothing usable is stored, it should generate without dependencies, and a derived command target should be able to choose all dependencies instead. Unknown explicit options must still be rejected, but no longer remembered.

Execute reads the option from the command arguments as a string. If that string is null or empty, it takes the value stored under c_SettingId_LastOption, and otherwise it writes the explicit string to that setting. Only then does a switch translate the string into a GenerateOption value, and anything except "WithoutDependencies" and "AllDependencies" reaches the default branch, which throws InvalidOperationException.

The cause of the first problem is that one switch judges two very different sources. An unknown string in the arguments is a mistake by the caller, and an exception is the right answer there. A setting that was never written is a normal state on first use, and the existing comment even says that it ends in the same exception. The user who starts the plain command in that state has done nothing wrong and still gets a failure.

The second problem is the order of the steps. The explicit string goes into the setting before anything checks it, so a rejected value outlives the call that was rejected. The next run without an option reads that value back, hits the default branch and throws as well. This continues until some explicit run with a valid option overwrites the setting.

Take a command without an option and a setting that yields null. Under the present lines, generateOption becomes null, the switch goes to its default branch and the call ends in InvalidOperationException. Under the new lines, the stored null is not recognised, so the run gets GenerateOption.WithoutDependencies, and the setting stays unwritten.

Now take an explicit option "Everything" while the setting holds "AllDependencies". Today the setting becomes "Everything", the call throws, and the following plain run throws too. With the new order the call still throws InvalidOperationException, but the setting keeps "AllDependencies", and the following plain run uses exactly that option.

I want the translation from string to GenerateOption in one place, because both sources need it and only the reaction to a failure differs. A private static method, TryParseGenerateOption, will hold the switch and report whether the string is known. Execute can then throw for a bad explicit option, while the lookup of the stored option can move on to a default. The comparison stays exact and case-sensitive, as the switch has it now.

The lookup of the stored option goes into a second private method, GetStoredOrDefaultOption. It reads the setting, returns the translated value if it is known, and otherwise returns the default. That keeps Execute readable: either there is an explicit option, which is checked and remembered, or there is none, and the method supplies something that can always run.

A smaller fix would be to replace only a null or empty setting with a default and leave the switch alone. I decide against it, because the present order can already have left an unknown string in the setting. Such a value is neither null nor empty, so the plain command would keep failing for exactly those users. Treating every unrecognised stored value as absent covers both cases with one rule.

The fallback alone would not be enough either. If a rejected option were still written first, it would wipe out the last valid choice, and the fallback would then hide the loss by quietly running the default. Someone who last chose all dependencies would get a source without them and no hint why. So the check has to come before SetValue, and both parts belong to the same piece of work.

For the default I choose WithoutDependencies, because it is the narrower of the two options and does not pull in blocks that nobody asked for. A command target may have a good reason to differ, so the base class gets a protected virtual property, IncludeDependenciesByDefault, which returns false. A bool is sufficient while there are exactly two options, and it lets the option strings remain private constants that no derived class has to repeat. Being virtual rather than abstract, it demands nothing from existing derived classes.

I do not write the default to the setting when it is used. The setting describes the last option that was explicitly chosen, and a fallback is not a choice. If it were stored, the first plain run would fix the default for every command target that reads the same setting, and an overridden property in another target would then no longer have any effect.

For valid input nothing changes. An explicit "AllDependencies" is still written to the setting and still gives GenerateOption.AllDependencies, and a plain run with a known stored option still uses that option without writing. The cast of the argument to string stays, so an argument of another type fails as it does now. The visible differences are the plain run that now succeeds and the setting that an unknown explicit option no longer touches.

Some comments have to follow. The exception documentation on Execute speaks of invalid options in general, which would be too broad once a bad stored value no longer throws, so it should name the explicit option. The description of the setting should say that only known values are written but that older unknown values may still be found there. A short remark on the class can state the order of precedence, because authors of derived command targets need it to decide whether to override the property.

A test should use a fake settings service and check the option that is passed on together with what is stored. The cases that matter are a plain run with a null setting, one with an unknown stored string, and one with each known string. A further case overrides the property to return true and expects AllDependencies for an unusable setting, but WithoutDependencies when that is what is stored. Finally, an unknown explicit option must throw InvalidOperationException and leave the previous setting intact.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Base class for all command targets that implement the different options of 'Generate source'.
     /// </summary>
+    /// <remarks>
+    /// The option of a run is taken from the command arguments, then from the last stored option and
+    /// finally from <see cref="IncludeDependenciesByDefault"/>.
+    /// </remarks>
     public abstract class GenerateSourceCommandTargetBase : CommandBase
     {
         #region Private Fields
@@ -31,7 +35,8 @@
         private const string c_GenerateOption_AllDependencies = "AllDependencies";
 
         /// <summary>
-        /// Setting id of the last used option
+        /// Setting id of the last explicitly chosen option. Only known option values are written,
+        /// but an unknown value that was stored earlier can still be found here.
         /// </summary>
         private const string c_SettingId_LastOption = "Simatic/Lang/Frame/GenerateSource/LastOption";
 
@@ -54,6 +59,18 @@
         /// <param name="updateUI">Updated command.</param>
         /// <returns>Indicates whether this command is responsible for the updating of the UI.</returns>
         protected abstract bool UpdateCommandUI_Internal(ICommand command, ICommandUIUpdate updateUI);
+
+        /// <summary>
+        /// Gets a value indicating whether the source is generated with all dependencies if neither
+        /// the command nor the stored setting provides a usable option.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> to generate with all dependencies; <c>false</c> to generate without them.
+        /// </value>
+        protected virtual bool IncludeDependenciesByDefault
+        {
+            get { return false; }
+        }
 
         /// <summary>
         /// Determines whether this command is responsible for the specified command.
@@ -92,6 +109,48 @@
         }
 
         /// <summary>
+        /// Gets the option for a command which does not carry an explicit one.
+        /// </summary>
+        /// <returns>The last stored option, or the default option if nothing usable is stored.</returns>
+        private GenerateOption GetStoredOrDefaultOption()
+        {
+            string storedOption = BlockEditorLogicBase.SettingsService.GetValue<string>(c_SettingId_LastOption);
+
+            GenerateOption generateOptionValue;
+            if (TryParseGenerateOption(storedOption, out generateOptionValue))
+            {
+                return generateOptionValue;
+            }
+
+            // The default is not stored, because the setting only reflects explicit choices.
+            return IncludeDependenciesByDefault
+                ? GenerateOption.AllDependencies
+                : GenerateOption.WithoutDependencies;
+        }
+
+        /// <summary>
+        /// Translates an option string into the corresponding generate option.
+        /// </summary>
+        /// <param name="option">The option string, may be null.</param>
+        /// <param name="generateOptionValue">The generate option if the string is known.</param>
+        /// <returns><c>true</c> if the option string is known; otherwise, <c>false</c>.</returns>
+        private static bool TryParseGenerateOption(string option, out GenerateOption generateOptionValue)
+        {
+            switch (option)
+            {
+                case c_GenerateOption_WithoutDependencies:
+                    generateOptionValue = GenerateOption.WithoutDependencies;
+                    return true;
+                case c_GenerateOption_AllDependencies:
+                    generateOptionValue = GenerateOption.AllDependencies;
+                    return true;
+                default:
+                    generateOptionValue = default(GenerateOption);
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Executes the specified command in order to generate the source.
         /// </summary>
         /// <param name="command">Relayed command.</param>
@@ -99,7 +158,9 @@
         /// <exception cref="ArgumentNullException">
         ///   Command is null.
         /// </exception>
-        /// <exception cref="InvalidOperationException"> Invalid options to generate source are recieved.</exception>
+        /// <exception cref="InvalidOperationException">
+        ///   The command carries an explicit option which is unknown.
+        /// </exception>
         public override CommandResult Execute(ICommand command)
         {
             if (command == null)
@@ -107,31 +168,24 @@
                 throw new ArgumentNullException("command");
             }
 
-            // A missing or empty option falls back to the last stored setting; an explicit option
-            // is stored as the new last option.
+            // A missing or empty option falls back to the last stored setting or the default; an
+            // explicit option is stored as the new last option.
             string generateOption = (string)command.Arguments[c_GenerateOption];
+            GenerateOption generateOptionValue;
             if (string.IsNullOrEmpty(generateOption))
             {
-                generateOption = BlockEditorLogicBase.SettingsService.GetValue<string>(c_SettingId_LastOption);
+                generateOptionValue = GetStoredOrDefaultOption();
             }
             else
             {
+                // The check comes before storing, so that an unknown option never replaces the
+                // last valid choice.
+                if (!TryParseGenerateOption(generateOption, out generateOptionValue))
+                {
+                    throw new InvalidOperationException();
+                }
+
                 BlockEditorLogicBase.SettingsService.SetValue<string>(c_SettingId_LastOption, generateOption);
-            }
-
-            GenerateOption generateOptionValue;
-            // Any value other than the two known option strings, including a stored setting that
-            // was never written, ends in InvalidOperationException.
-            switch (generateOption)
-            {
-                case c_GenerateOption_WithoutDependencies:
-                    generateOptionValue = GenerateOption.WithoutDependencies;
-                    break;
-                case c_GenerateOption_AllDependencies:
-                    generateOptionValue = GenerateOption.AllDependencies;
-                    break;
-                default:
-                    throw new InvalidOperationException();
             }
 
             // The reused command keeps the option from the previous run until this line overwrites
